The group tests check what each element creates, but they rarely check that it creates nothing else. Nothing shows that the site-title prefix replaces a group's bare name rather than adding a second group. Nothing covers a web with a title but no prefix, a rename leaving the old name behind, or an update to a prefixed group. The associated groups' owner role and their links to the web are unchecked. So is a missing group in the middle of a run. I want cases that check which groups exist and which do not, alongside the existing checks.

The tests in this class all follow one pattern. They create a web through Host.NewWeb and activate a few elements through Host.Activate. Then they read the resulting groups back through web.SiteGroups with a name as the index. Two private helpers turn the result into a string: Logins joins the login names of a user collection, and Roles joins the role definition names bound to a group on the web. Every assertion on a group looks it up by the name the test expects it to have. Nothing in the class asks which groups are on the web at all, so none of the tests can show that a name is absent.

That gap matters most for the naming rules. SiteGroupCreatesTheGroupWithItsOwnerUserAndRole sets the title to Team and passes AddSiteTitleToNames="true". It then reads Team Editors and Team Guests. If the element also left groups called Editors and Guests behind, every assertion there would still pass. The same holds for SiteGroupUpdatesAndRenamesAnExistingGroupWithOneRole. It reads Reviewers after RenameGroupTo, but a group still called Editors would go unnoticed. Its own comment says the second element "updates the existing group instead of adding one", yet nothing checks that.

I want a third helper that returns the names of the web's site groups. It should return a string array, not a joined string like the other two. A joined string is no good for absence checks. Editors is a substring of Team Editors, so Assert.DoesNotContain on a joined string would fail for the wrong reason. With a string[] the xUnit collection overloads of Contains and DoesNotContain compare whole elements. I also avoid indexing web.SiteGroups with a name that should not exist, because that indexer probably throws for an unknown name rather than returning null. Listing all names sidesteps that. I name the helper GroupNames, after the existing Logins and Roles. The file header says that two helpers flatten values into joined strings, so I extend that sentence to describe the third rather than leave it incomplete.

In the creation test I add the Read role check for Guests, which was never asserted. I also check that neither bare name is among the groups. Take the present input: Name Editors, title Team, AddSiteTitleToNames true. Today the test proves only that Team Editors exists. With the new lines, GroupNames(web) has to hold Team Editors and Team Guests and must not hold Editors or Guests.

Next to it I want the opposite case: a web with a title where the flag is absent on one element and false on the other. The existing comment only says what happens when the flag is true. The update test never sets a title, so it cannot show that a titled web keeps bare names without the flag. In the new test, Editors is created without the flag and Guests with AddSiteTitleToNames="false" naming Editors as its owner. The names should then be exactly Editors and Guests, with no Team-prefixed groups. Guests' owner should be the Editors group, checked with Assert.Same as the creation test already does for the prefixed case. This also covers owner resolution by a bare name when no prefix applies.

For the rename I add one absence check: Editors must not be among the group names after RenameGroupTo="Reviewers". I also want an update of a prefixed group that has no rename, which nothing covers today. Both elements name Editors with the flag true on a web titled Team. The second changes the role to Read and sets Description to Later. Exactly one group named Team Editors should remain, and it should show Later and Read. I leave the users of that group unchecked on purpose. The existing tests do not establish whether DefaultUser="null" on an update removes a user added earlier, and I do not want to pin down behaviour I can only guess at.

The DefaultAssociatedGroups element takes userlogin, userlogin2 and groupNameSeed. Those probably feed the web's own default associated groups call. The test already checks Owners' users, the Contribute role for Members and Read for Visitors. It never checks the Owners role or whether the groups are linked to the web. I add Full Control for Projects Owners. I also compare the names of web.AssociatedOwnerGroup, AssociatedMemberGroup and AssociatedVisitorGroup against Projects Owners, Projects Members and Projects Visitors. I compare names rather than instances, because the associated group properties may hand back fresh objects even where the SiteGroups indexer returns the same one. For the second web, seeded with Team, I assert that none of the Projects groups appear there. That shows the seed really decides the names per web rather than sharing groups between webs.

The AddUserToGroup test puts the missing group Nobody last. That proves the trace message appears, but not that a missing group leaves the rest of the run intact. In the new case, on a web titled Team, I create Editors with the flag true. Then come AddUserToGroup for Nobody, AddUserToGroup for Team Editors with CONTOSO\cy;CONTOSO\ann, and AddUserToGroup for Ghosts. The trace has to contain both "Cannot find Nobody group" and "Cannot find Ghosts group". The users of Team Editors must read CONTOSO\cy;CONTOSO\ann. Since Logins keeps collection order, that also shows the order follows the Users attribute rather than some other ordering. Addressing the group by its full prefixed name seems the natural contract, since the stored name includes the prefix. That still needs to hold in the implementation, and this test will show it.

For the SiteCollectionAdministrators group name, the comment says it is handled apart from site groups. The test checks only the resulting administrators. I add a check that no site group called SiteCollectionAdministrators exists afterwards. That shows the element did not fall back to creating a group under that name.

SetSiteCollectionAdministrators has two halves. The first asserts that LOCAL\owner leaves the site users. The second, with AllowWebConfigOverride left out, checks only the administrators. I extend the second half so LOCAL\owner must also be gone from plain.SiteUsers, and I amend its comment to say that leaving the attribute out still removes the former administrator. The first half's comment states this removal as the rule, so it should not depend on the optional attribute.

I weighed rewriting the tests as a Theory with inline data over element strings. The assertions differ too much between cases for that. Each case reads a different mix of owner, users, roles and names, and inline data would hide which property a case is about. Separate Fact methods in the file's present style keep each purpose readable. The comments also explain why each expected value holds, which this file does throughout.

All new calls stay within what the file already uses or the SharePoint object model it imports. Those are Cast, Select, ToArray and Count from System.Linq, the SiteGroups indexer, SPGroup.Name and the web's associated group properties, so no new import is needed. No existing assertion is loosened or removed. Every current check stays as it is, and the new lines only add facts about absence, roles and ordering next to them.

@@ -3,7 +3,8 @@
  * site groups with their owner, default user and role, the three default associated groups, adding
  * users to groups, and replacing site collection administrators. Two helpers flatten a user
  * collection, or a group's role bindings, into a semicolon-joined string so a whole result fits
- * one assertion.
+ * one assertion, and a third lists the web's group names so a test can check which groups exist
+ * and which do not.
  */
 using System.Linq;
 using Microsoft.SharePoint;
@@ -25,6 +26,13 @@
             // Reads the role definitions bound to the group through its role assignment on this
             // web.
             return string.Join(";", web.RoleAssignments.GetAssignmentByPrincipal(group).RoleDefinitionBindings.Cast<SPRoleDefinition>().Select(d => d.Name));
+        }
+
+        private static string[] GroupNames(SPWeb web)
+        {
+            // Lists every site group by name as separate entries, so a bare name such as Editors
+            // is not found inside Team Editors, and no missing group has to be indexed.
+            return web.SiteGroups.Cast<SPGroup>().Select(g => g.Name).ToArray();
         }
 
         [Fact]
@@ -45,6 +53,27 @@
             SPGroup guests = web.SiteGroups["Team Guests"];
             Assert.Same(editors, guests.Owner);
             Assert.Equal(0, guests.Users.Count);
+            Assert.Equal("Read", Roles(web, guests));
+            // The prefix is part of the stored name, so the bare names are not groups of their own.
+            Assert.DoesNotContain("Editors", GroupNames(web));
+            Assert.DoesNotContain("Guests", GroupNames(web));
+        }
+
+        [Fact]
+        public void SiteGroupKeepsTheBareNameWhenTheTitleIsNotAdded()
+        {
+            SPWeb web = Host.NewWeb();
+            // The web has a title, but with AddSiteTitleToNames left out or false nothing is put
+            // before the group names, and an Owner naming the first group finds it by that name.
+            web.Title = "Team";
+            Host.Activate(web, "<SiteGroup Name=\"Editors\" Role=\"Contribute\" DefaultUser=\"null\" Owner=\"CONTOSO\\bob\" />"
+                + "<SiteGroup Name=\"Guests\" Role=\"Read\" DefaultUser=\"null\" Owner=\"Editors\" AddSiteTitleToNames=\"false\" />");
+            string[] names = GroupNames(web);
+            Assert.Contains("Editors", names);
+            Assert.Contains("Guests", names);
+            Assert.DoesNotContain("Team Editors", names);
+            Assert.DoesNotContain("Team Guests", names);
+            Assert.Same(web.SiteGroups["Editors"], web.SiteGroups["Guests"].Owner);
         }
 
         [Fact]
@@ -66,6 +95,22 @@
             // Only Read remains, so the earlier Contribute binding must be replaced rather than
             // added to.
             Assert.Equal("Read", Roles(web, group));
+            // The rename moves the group rather than copying it, so the old name is gone.
+            Assert.DoesNotContain("Editors", GroupNames(web));
+        }
+
+        [Fact]
+        public void SiteGroupUpdatesAPrefixedGroupWithoutRenamingIt()
+        {
+            SPWeb web = Host.NewWeb();
+            // Both elements add the site title, so the second finds Team Editors and updates it in
+            // place. Without RenameGroupTo the name stays, and there is still only one such group.
+            web.Title = "Team";
+            Host.Activate(web, "<SiteGroup Name=\"Editors\" Role=\"Contribute\" DefaultUser=\"CONTOSO\\ann\" Owner=\"CONTOSO\\bob\" AddSiteTitleToNames=\"true\" />"
+                + "<SiteGroup Name=\"Editors\" Role=\"Read\" DefaultUser=\"null\" Owner=\"CONTOSO\\bob\" Description=\"Later\" AddSiteTitleToNames=\"true\" />");
+            Assert.Equal(1, GroupNames(web).Count(n => n == "Team Editors"));
+            SPGroup group = web.SiteGroups["Team Editors"];
+            Assert.Equal(new object[] { "Later", "Read" }, new object[] { group.Description, Roles(web, group) });
         }
 
         [Fact]
@@ -80,12 +125,20 @@
             // Members get Contribute and Visitors get Read.
             Assert.Equal("Contribute", Roles(web, web.SiteGroups["Projects Members"]));
             Assert.Equal("Read", Roles(web, web.SiteGroups["Projects Visitors"]));
+            // Owners get Full Control, and the three groups become the web's associated groups.
+            Assert.Equal("Full Control", Roles(web, web.SiteGroups["Projects Owners"]));
+            Assert.Equal(new[] { "Projects Owners", "Projects Members", "Projects Visitors" },
+                new[] { web.AssociatedOwnerGroup.Name, web.AssociatedMemberGroup.Name, web.AssociatedVisitorGroup.Name });
 
             SPWeb named = Host.NewWeb();
             Host.Activate(named, "<DefaultAssociatedGroups userlogin=\"CONTOSO\\ann\" userlogin2=\"sitecollectionadministrator\" groupNameSeed=\"Team\" />");
             // With two logins, both become owners in attribute order, and the keyword in the
             // second position still resolves to the site owner.
             Assert.Equal("CONTOSO\\ann;LOCAL\\owner", Logins(named.SiteGroups["Team Owners"].Users));
+            // Each web is named from its own seed, so none of the Projects groups appear here.
+            Assert.DoesNotContain("Projects Owners", GroupNames(named));
+            Assert.DoesNotContain("Projects Members", GroupNames(named));
+            Assert.DoesNotContain("Projects Visitors", GroupNames(named));
         }
 
         [Fact]
@@ -100,6 +153,22 @@
         }
 
         [Fact]
+        public void AddUserToGroupGoesOnAfterAMissingGroupAndUsesPrefixedNames()
+        {
+            SPWeb web = Host.NewWeb();
+            // Missing groups come before and after a valid one, and each is traced while the valid
+            // one still gets its users. A group created with the site title is addressed by its
+            // full name Team Editors, and users are added in the order they are listed.
+            web.Title = "Team";
+            string trace = Host.Activate(web, "<SiteGroup Name=\"Editors\" Role=\"Contribute\" DefaultUser=\"null\" Owner=\"CONTOSO\\bob\" AddSiteTitleToNames=\"true\" />"
+                + "<AddUserToGroup GroupName=\"Nobody\" Users=\"CONTOSO\\ann\" /><AddUserToGroup GroupName=\"Team Editors\" Users=\"CONTOSO\\cy;CONTOSO\\ann\" />"
+                + "<AddUserToGroup GroupName=\"Ghosts\" Users=\"CONTOSO\\cy\" />");
+            Assert.Contains("Cannot find Nobody group", trace);
+            Assert.Contains("Cannot find Ghosts group", trace);
+            Assert.Equal("CONTOSO\\cy;CONTOSO\\ann", Logins(web.SiteGroups["Team Editors"].Users));
+        }
+
+        [Fact]
         public void AddUserToSiteCollectionAdministratorsReplacesTheAdministrators()
         {
             SPWeb web = Host.NewWeb();
@@ -107,6 +176,8 @@
             // collection administrators, exactly and in order.
             Host.Activate(web, "<AddUserToGroup GroupName=\"SiteCollectionAdministrators\" Users=\"CONTOSO\\ann;CONTOSO\\bob\" />");
             Assert.Equal("CONTOSO\\ann;CONTOSO\\bob", Logins(web.SiteAdministrators));
+            // No site group is created under that name.
+            Assert.DoesNotContain("SiteCollectionAdministrators", GroupNames(web));
         }
 
         [Fact]
@@ -120,9 +191,11 @@
             Assert.DoesNotContain("LOCAL\\owner", Logins(web.SiteUsers));
 
             SPWeb plain = Host.NewWeb();
-            // AllowWebConfigOverride may be left out.
+            // AllowWebConfigOverride may be left out, and the former administrator still leaves
+            // the site users.
             Host.Activate(plain, "<SetSiteCollectionAdministrators Users=\"CONTOSO\\cy\" />");
             Assert.Equal("contoso\\cy", Logins(plain.SiteAdministrators));
+            Assert.DoesNotContain("LOCAL\\owner", Logins(plain.SiteUsers));
         }
     }
 }
